A scope handler only recognises scopes whose runtime type is exactly the DTO it is closed over. A DTO that derives from a supported scope is refused, even when the same searcher builder would serve it unchanged, so every specialised scope needs its own closed handler registration, and a handler closed over a shared base DTO never matches its descendants. Whoever registers a handler should be able to choose, for that handler, that derived scopes are accepted as well. Handlers that do not ask for this must keep matching the exact type, and existing registrations must keep working untouched.

CanHandler compares scope.GetType() with typeof(TScope), so the answer is yes for one runtime type and no for everything else, subclasses included. The comment above the comparison says so openly, which tells me the strictness is deliberate. What is missing is a way for a particular handler to be more generous. The handler is constructed with nothing but the builder factory, so there is no place to express that wish.

The restriction is not needed by the creation step. CreateSearcherBuilder casts the scope to TScope and passes it to the factory, and that cast succeeds for a subclass just as well as for TScope itself. The two methods therefore disagree about derived scopes: one refuses them, the other would serve them. The comment beside the cast blurs this, because it says that any scope CanHandler would reject makes the cast throw. For a subclass that is not true today, and I want the comment to state which scopes really fail.

The simplest idea is to replace the exact comparison with a type test for everyone. I reject that, because it changes the answer of every handler already registered. If one handler is closed over a base DTO and another over its subclass, both would then claim the subclass, and which of them wins would probably depend on registration order in the code that picks a handler. An opt-in per handler leaves that decision with the person who knows the DTO hierarchy, and I note the overlap risk in the documentation of the new parameter.

A second constructor taking a boolean carries the choice. I prefer it to an optional parameter on the existing constructor, since the one-argument signature then survives for anything compiled against it. The old constructor delegates with false, and the null check on the factory stays in a single place, in the constructor both paths go through. An abstract or virtual hook for subclasses of the handler would also work, but it would demand a new class per relaxed handler, which is the kind of ceremony this need is meant to avoid.

The web application registers this handler through a container builder with RegisterType, closed over BasketScopeDto and BasketScopeDirectorySearcherBuilder, so constructor selection matters. Autofac chooses the constructor with the most parameters it can satisfy, and a bare bool is not something it can supply unless somebody registers one or passes it as a parameter. Those registrations should therefore keep landing on the one-argument constructor and keep the exact match. A registration that wants the wider match can supply the value by parameter name. It is worth checking that the container has no bool registered, though that would be very unusual.

Take a handler closed over BasketScopeDto and a hypothetical subclass of that DTO. Under the present lines CanHandler compares the subclass type with typeof(BasketScopeDto) and returns false. Under the new lines a handler built with the factory alone still returns false, while one built with true returns true, and CreateSearcherBuilder then casts the object and hands it to the factory. A plain BasketScopeDto gives true in every case. A scope from an unrelated branch of the hierarchy gives false in every case, and forcing it into CreateSearcherBuilder still ends in InvalidCastException.

There is one limit to be honest about. The factory receives the scope typed as TScope, so whatever a subclass adds is ignored unless the builder looks for it. Accepting derived scopes is right only where the builder needs nothing beyond TScope, and the parameter documentation has to say that. CreateSearcherBuilder itself keeps its behaviour; I do not make it enforce the flag, because a direct caller who passes a subclass today gets a builder and should go on getting one.

Tests should pin the default first: the one-argument constructor accepts the exact type and refuses a subclass. With the option on, the exact type and a subclass two levels down are both accepted, while a sibling DTO is refused. One more test should create a builder from a derived scope and assert that the factory receives that same instance. Finally, a container test should resolve a handler registered without extra parameters and confirm that it still refuses a subclass, since that guards the constructor selection I am relying on.

@@ -2,7 +2,8 @@
  * Maps one kind of scope DTO to the builder that handles it. Each registration attribute closes
  * the generic handler for one DTO and builder pair, five pairs in all. A caller checks a scope
  * with CanHandler and then gets a new builder from CreateSearcherBuilder, which invokes the
- * factory passed to the constructor.
+ * factory passed to the constructor. A handler matches the exact DTO type unless it is constructed
+ * to accept derived scopes too, in which case one handler serves a DTO and all of its subclasses.
  */
 namespace Daldalio.Adaxes.Web.Core.Directory.Search.Scopes
 {
@@ -28,7 +29,31 @@
         /// </summary>
         private readonly Func<TScope, ICreateDirectorySearcherContext, TSearcherBuilder> searcherBuilderCreator;
 
+        /// <summary>
+        /// Whether CanHandler accepts subclasses of TScope in addition to TScope itself.
+        /// </summary>
+        private readonly bool acceptDerivedScopes;
+
+        /// <summary>
+        /// Creates a handler that accepts only scopes whose type is exactly TScope.
+        /// </summary>
         public DirectorySearchScopeHandler(Func<TScope, ICreateDirectorySearcherContext, TSearcherBuilder> searcherBuilderCreator)
+            : this(searcherBuilderCreator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can also accept scopes derived from TScope.
+        /// </summary>
+        /// <param name="searcherBuilderCreator">Factory that creates the builder for a scope.</param>
+        /// <param name="acceptDerivedScopes">
+        /// True to accept subclasses of TScope as well. Use it only when the builder needs nothing
+        /// beyond TScope and no other handler is registered for one of the subclasses, because
+        /// both handlers would then accept the same scope.
+        /// </param>
+        public DirectorySearchScopeHandler(
+            Func<TScope, ICreateDirectorySearcherContext, TSearcherBuilder> searcherBuilderCreator,
+            bool acceptDerivedScopes)
         {
             if (searcherBuilderCreator == null)
             {
@@ -36,6 +61,7 @@
             }
 
             this.searcherBuilderCreator = searcherBuilderCreator;
+            this.acceptDerivedScopes = acceptDerivedScopes;
         }
 
         public bool CanHandler(DirectorySearchScopeDto scope)
@@ -45,7 +71,12 @@
                 throw new ArgumentNullException(nameof(scope));
             }
 
-            // The match is on the exact type, so a subclass of TScope is not accepted.
+            if (this.acceptDerivedScopes)
+            {
+                return scope is TScope;
+            }
+
+            // By default the match is on the exact type, so a subclass of TScope is not accepted.
             return scope.GetType() == typeof(TScope);
         }
 
@@ -61,8 +92,9 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // This method does not check the type before the cast; a scope that CanHandler would
-            // reject makes the cast throw InvalidCastException.
+            // This method does not check the type before the cast; a scope that is neither TScope
+            // nor derived from it makes the cast throw InvalidCastException. A derived scope passes
+            // the cast even when this handler matches the exact type only.
             return this.searcherBuilderCreator((TScope)scope, context);
         }
     }
